The week numbers beside the month ignore the user's regional week rule, so many European users see numbers one too high. The week containing 1 January can also show the old year's number, so the column skips week 1. Rows should show the number the culture expects.

The week number column takes the first day of each row and asks the culture's calendar for its week, but always passes `CalendarWeekRule.FirstDay`. That causes two faults. Cultures that number weeks by the first four-day or first full week are counted by a rule they do not use. And where `FirstDay` is the right rule, a row that starts in late December and runs over the new year is numbered from its December day, although under that rule the week holding 1 January is week 1.

With Sunday as the first day and the `FirstDay` rule, January 2015 starts with the row of 28 December 2014. Today that row gives 53 and the next, from 4 January, gives 2, so week 1 never appears. With the new lines the first row is judged by Saturday 3 January and gives 1, followed by 2. With Monday as the first day and the `FirstFourDayWeek` rule, January 2016 gives 53, 2, 3 today; it becomes 53, 1, 2.

Reading the rule from `DateTimeFormat.CalendarWeekRule` is not enough, because `GetWeekOfYear` numbers a day within that day's own year and can still give 53 for a late December day whose week belongs to the next year. So I also choose which day of the row to ask about: the first for `FirstFullWeek`, the fourth for `FirstFourDayWeek` and the last for `FirstDay`. That day always falls in the year the week counts towards. Picking it by index from `days` also avoids further date arithmetic. `FirstDayOfWeek` still decides where a week starts, so a calendar set to another first day keeps numbering by its own rows.

The visible difference reaches cultures on the `FirstDay` rule too: the row shared by December and January now reads 1 in both months' views. A test should pin the two Januaries above under their rules, plus one `FirstFullWeek` case where the row holding 1 January keeps the old year's last number. Row count and the column's visibility are untouched.

@@ -177,10 +177,28 @@
             if (_weekNumbers != null)
             {
                 var calendar = CultureInfo.CurrentCulture.Calendar;
-                _weekNumbers.ItemsSource = Enumerable.Range(0, 6).Select(w => calendar.GetWeekOfYear(days[w * 7], CalendarWeekRule.FirstDay, FirstDayOfWeek)).ToList();
+                var rule = CultureInfo.CurrentCulture.DateTimeFormat.CalendarWeekRule;
+                int offset = GetNumberedDayOffset(rule);
+                _weekNumbers.ItemsSource = Enumerable.Range(0, 6).Select(w => calendar.GetWeekOfYear(days[w * 7 + offset], rule, FirstDayOfWeek)).ToList();
                 _weekNumbers.Visibility = ShowWeekNumbers ? Visibility.Visible : Visibility.Collapsed;
             }
             _updating = false;
+        }
+
+        /// <summary>
+        /// The position in a row of the day that always lies in the year the week is counted in.
+        /// </summary>
+        private static int GetNumberedDayOffset(CalendarWeekRule rule)
+        {
+            switch (rule)
+            {
+                case CalendarWeekRule.FirstFullWeek:
+                    return 0;
+                case CalendarWeekRule.FirstFourDayWeek:
+                    return 3;
+                default:
+                    return 6;
+            }
         }
 
         private void OnDaySelected(object sender, SelectionChangedEventArgs e)
